The night-race button on the main menu only decides how it looks once, when it first starts. If the player keeps the menu open while the night race opens, the icon stays dimmed and the countdown stays on screen, so the button still looks closed. When the race window closes, the button still looks open. The button should follow the night race's availability for as long as it is on screen, and switch between the dimmed look and the full-strength look when that changes. Players then get the right cue without leaving and reopening the menu.

Today the button's look is set in `Start` only. For a night-race button, `nightRace && DailyEventController.Instance.IsNightRaceAvailable()` is checked once. If it is true, `icon.alpha` goes to 1.0 and `countdownText.alpha` to 0. Otherwise the icon is dimmed to 0.3 and the countdown shown at 1.0. `Update` runs every frame, but it only rewrites `countdownText.text` from `GetNightRaceFormattedCountown()` and handles the deferred scene change. The countdown keeps ticking, but nothing outside the click path looks at availability again after the first frame.

This causes a visible mismatch. Say the menu opens while the night race is closed. The icon sits at 0.3 and the countdown at 1.0, and the countdown text keeps updating. When the event opens and `IsNightRaceAvailable()` starts returning true, the icon stays at 0.3 and the countdown stays visible. The player sees a closed-looking button for a race that is actually open. The reverse also happens. If the menu opens during the window, the button shows full strength with the countdown hidden. When the window ends, the countdown stays at alpha 0, so the ticking text is invisible, and the icon still looks enabled. The buy panel opened from `Update` re-checks availability on click, so gameplay is right. Only the button's styling lags behind.

The visual decision already exists as one self-contained block. So I'll move it out of `Start` into a private method that works out the current availability and applies the matching alphas. `Start` will call it once, as it effectively does now. `Update` will call it at the top of every frame, before the countdown text is refreshed. That keeps one definition of "open" versus "closed" styling. Two copies would drift apart.

I could simply re-run the whole block every frame, but that writes the same alpha values to the `UISprite` and `UILabel` on every frame for no reason. Setting alpha on these widgets probably marks them for a redraw, so constant writes would add work to the menu for nothing. Instead the method remembers the availability it last applied, and returns early when the new value matches. Two private fields do this. One holds the last applied state. The other records whether anything has been applied yet, so the very first call always styles the button. A single nullable bool would also work, but the two plain bools match the file's simple style better.

I considered an event or callback from the daily event controller for when the night race opens or closes. This file only polls that controller, through `IsNightRaceAvailable()` and the formatted countdown. Adding a subscription would mean changing code elsewhere and handling unsubscribing when the panel is destroyed. Polling in `Update` is already how the countdown works here, so checking availability in the same place fits the existing pattern. It costs one extra boolean query per frame on the night-race button.

Normal-race buttons need care. The condition is `nightRace && ...`, so for them it is always false, and the existing code puts them in the dimmed branch. That only does anything if such a button has `icon` or `countdownText` assigned; probably they do not, but I keep the behaviour exactly as it is. The new method computes the same expression. For a normal-race button the value is false on every frame, and because `&&` short-circuits, `DailyEventController.Instance` is never touched by that expression for it. That matches today, where `Start` also only queries the controller when `nightRace` is true. After the first frame those buttons hit the early return and cost next to nothing.

The null checks on `icon` and `countdownText` move into the method unchanged. The alpha values stay the same: 1.0 and 0 when open, 0.3 and 1.0 when closed. The comment that explains the meaning of a full-strength icon with no countdown moves with the block. I'll extend it to say the method runs every frame but only restyles on a change. I also add one sentence to the file's header comment, so it mentions that the night-race button follows availability while the menu is shown.

Order inside `Update` matters a little. I refresh availability before the countdown text and before the `nextScene` handling. That way, on the frame availability flips, the icon and the label's visibility are already correct. The click path is unchanged. `OnClick` still increments `races_before_buy_newcar`, saves, and sets `nextScene`. The night-race branch in `Update` still re-queries `IsNightRaceAvailable()` for the buy panel message and the `canEnter` check, so the panel's own decision does not depend on the cached styling state.

One edge case is when the panel is hidden and shown again. While the GameObject is inactive, `Update` does not run, so the cached state may be stale when it comes back. On the first `Update` after reactivation, the method compares the fresh value with the cached one and restyles if they differ. At worst one frame shows the old styling. I won't add an `OnEnable` hook. It can run before `Start`, possibly before the daily event controller is ready, and the one-frame gap does not seem worth that risk.

Here is an example with the menu opened while the night race is closed. Today the icon is 0.3 and the countdown 1.0 from `Start` onward, whatever happens later. With the new lines, the first call styles it the same way and caches false. On the first frame where `IsNightRaceAvailable()` returns true, the icon goes to 1.0 and the countdown to 0, and the cache becomes true. Later frames return early until the window closes. Then the icon drops back to 0.3 and the countdown reappears.

The second example starts with the race open. Both versions start at full strength with the countdown hidden. When the window closes, the present code keeps the countdown at alpha 0 and the icon at 1.0 indefinitely. The new code switches to 0.3 and 1.0 on the first closed frame, so the running countdown becomes visible again.

A test should fake the availability source and step frames. It should check that the styling follows a false-to-true-to-false sequence with the exact alphas above. It should also check that repeated frames with an unchanged value leave alphas that were set from outside untouched, which shows the early return works. A third check is that a button with `nightRace` false never queries `IsNightRaceAvailable()` and keeps the dimmed styling. Buttons with a null `icon` or `countdownText` must still not throw on a flip.

Nothing that other code might rely on changes. The public fields `countdownText`, `icon` and `nightRace` keep their names and meaning. The new method and fields are private. No saved data or localization keys are involved, and the text shown in the countdown label is produced exactly as before.

@@ -2,6 +2,7 @@
  * Starts either a normal race or a night race from the main menu. A click is recorded at once, but
  * the scene change waits in Update until the menu animation finishes. Night races open a buy panel
  * with the entry cost, while normal races clear the night-race settings and load the race level.
+ * The night-race button restyles itself whenever the race opens or closes while the menu is shown.
  */
 using UnityEngine;
 
@@ -12,15 +13,32 @@
     public bool nightRace;
     private MainMenuGUI mainMenuGui;
     private bool nextScene = false;
+    // Availability the icon and countdown currently reflect, so they are only restyled on a change.
+    private bool shownAvailable = false;
+    private bool availabilityShown = false;
 
     private void Start()
     {
         nextScene = false;
         mainMenuGui = GameUIPanels.GetPanel(PanelName.Main_Menu_Panel).GetComponent<MainMenuGUI>();
 
-        // A full-strength icon without a countdown means the night race is open now; otherwise the
-        // icon is dimmed and the countdown is shown.
-        if (nightRace && DailyEventController.Instance.IsNightRaceAvailable() )
+        RefreshAvailability();
+    }
+
+    // A full-strength icon without a countdown means the night race is open now; otherwise the
+    // icon is dimmed and the countdown is shown. Called every frame, but the button is only
+    // restyled the first time and whenever the availability differs from what it last showed.
+    private void RefreshAvailability()
+    {
+        bool available = nightRace && DailyEventController.Instance.IsNightRaceAvailable();
+        if (availabilityShown && available == shownAvailable)
+        {
+            return;
+        }
+        shownAvailable = available;
+        availabilityShown = true;
+
+        if (available)
         {
             if (icon != null )
             {
@@ -41,7 +59,7 @@
             {
                 countdownText.alpha = 1.0f;
             }
-        }   
+        }
     }
 
     private void OnClick()
@@ -64,6 +82,9 @@
     
     private void Update()
     {
+        // Keeps the icon and countdown in step when the night race opens or closes while shown.
+        RefreshAvailability();
+
         if( countdownText != null )
         {
             // Refreshed every frame, so the countdown keeps running.
